The visiting banner is a fixed 230 by 70 box in the lower-left corner. It shows the host's avatar and the line "You are currently visiting X's Habitat", and it stays on screen for the whole visit. A visitor who has already read it has no way to get that corner back. The banner should offer a small toggle that shrinks it to just the avatar, and the same toggle should restore the full text. Every new visit should start with the full banner, so the host's name is always seen at least once.

Today the banner has one state. _SetupInfoPanel fixes the geometry. The panel is 230 by 70, and the avatar is 50 by 50 at a 10 px buffer. The text label starts at x = 70 and is 150 wide, at full panel height. DrawInfoPanel draws exactly that box every frame once isUserInfoPanelSetupComplete is set. DrawSharedContent opens a GUI group with panelWidth and draws the border with panelWidth, so there is no place where a narrower variant could come from. The banner is purely informational and has no control of any kind. That is the gap: the visitor cannot reduce it.

I want the smallest interaction that fits what the class already does, which is a toggle button inside the banner. While the banner is expanded, it collapses the banner to a box holding the avatar and the button. While collapsed, it expands it again. The avatar stays in both states, because it is also what identifies whose habitat this is, and GUITravel reads avatarImg elsewhere anyway. Nothing about avatarImg changes, so that caller keeps getting the same texture.

There are other ways to do this. One is to hide the whole banner behind a flag that some other manager sets. That would need a caller to decide when, and nothing in the GUI state code asks for it. The user is the one who wants the corner back. Another is to let the banner fade out after a timeout. That takes the choice away and needs timing state the class doesn't have. A click toggle inside the existing IMGUI group is the natural fit, since DrawInfoPanel already runs in the render delegate where GUI.Button works.

The state is one public bool, isInfoPanelCollapsed, plus the geometry the collapsed form needs: collapsedPanelWidth and the button's width, height and y position. They are computed in _SetupInfoPanel next to the other layout values, so all sizes still come from the same place. The button is 20 by 20 at y = panelBuffer, so its top lines up with the avatar. Its x is derived at draw time from whichever width is current, minus panelBuffer and the button width. That keeps it 10 px from the right edge in both states.

The text has to make room. The text label spans the full panel height, so a button in the top-right corner would overlap it. I shrink panelTextWidth by the button width and one more buffer. In the expanded state the button sits at 230 - 10 - 20 = 200, and the text runs from 70 for 230 - 70 - 10 - 20 - 10 = 120 px, ending at 190. That leaves a 10 px gap. The existing comment states the width as 150, so I rewrite it to show the new arithmetic. The collapsed width is panelTextXPos + collapseBtnWidth + panelBuffer = 70 + 20 + 10 = 100. The button there sits at 100 - 10 - 20 = 70, which is exactly 10 px right of the avatar's edge at 60. The collapsed layout reuses the same spacing rhythm, with no new magic numbers besides the button size.

DrawSharedContent is private and is called only from DrawInfoPanel. I change it to take the width to use for the group and the border, and update its comment. DrawInfoPanel picks the width from the flag and draws the avatar as before. It draws the text label only when expanded, then draws the button, which flips the flag when pressed. GUI.EndGroup stays at the end, so the group the shared content opens is still closed by the caller, as the comment there says. The button's label is "<" when expanded and ">" when collapsed. It uses the skin's default button style, since GUI.skin is already set to GUISkinRef in DrawSharedContent. I'd rather not invent a custom style name the skin may not define.

Every visit should start expanded, so the visitor always sees the host's name once. SetupInfoPanel seeds the defaults for a visit, so I reset isInfoPanelCollapsed there. That covers a visit that replaces another one without a close in between, because SetupInfoPanel runs again either way. Resetting only in _CloseVisitingSphereUI would miss that case. Within a visit, the state survives later layout calls: _SetupInfoPanel never touches the flag, so a late texture callback does not re-expand a banner the user just collapsed.

The gating is unchanged. Before _SetupInfoPanel sets isUserInfoPanelSetupComplete, DrawInfoPanel still returns early. The new button fields are only read after that point, when they already hold their values. The close path still clears the ready flag, so nothing is drawn after a close regardless of the collapse state. panelYPos doesn't depend on width, so collapsing never moves the banner vertically. It only shrinks toward the left edge, where it is anchored at ScreenLeft + 20.

Take a user with nickname "Mira" and a reachable avatar. Today the banner is 230 wide, with the text "You are currently visiting Mira's Habitat" in a 150 px column. With the change it first shows the same text in a 120 px column, with a "<" button at x 200. After one click the group is 100 wide, with only the avatar and a ">" button at x 70. Now suppose the user then walks to another habitat and SetupInfoPanel runs for the new id. The flag goes back to false, so the new host's banner appears at full width once its data arrives.

A test should pin down the widths after _SetupInfoPanel: a text width of 120 and a collapsed width of 100. It should check that the flag is false after SetupInfoPanel even if it was true before. It should also check that a texture callback arriving after a collapse leaves the flag set. The draw path is IMGUI and hard to unit test, but the button position follows from the current width alone. Checking the 200 and 70 positions through that formula is enough.

@@ -31,6 +31,11 @@
     /// Set only at the end of _SetupInfoPanel and cleared on close; it gates drawing.
     /// </summary>
     public bool isUserInfoPanelSetupComplete;
+    /// <summary>
+    /// When true the banner shrinks to the avatar and its toggle button. Each visit starts expanded.
+    /// </summary>
+    public bool isInfoPanelCollapsed;
+    public float collapsedPanelWidth;
 
     //--------User Info----------
 
@@ -55,6 +60,11 @@
     public float panelTextWidth;
     public float panelTextHeight;
 
+    // collapse toggle
+    public float collapseBtnWidth;
+    public float collapseBtnHeight;
+    public float collapseBtnYPos;
+
 
 
 
@@ -81,6 +91,8 @@
         singleton.avatarImg = GUIMasterManager.singleton.defaultAvatar;
         singleton.userID = DynamicCritterManager.visitHabitatUserID;
         singleton.username = "Uknown User";
+        // A new visit always shows the full banner first, even if the previous one was collapsed.
+        singleton.isInfoPanelCollapsed = false;
 
         NetworkManager.Singleton.GetSingleUserData(singleton.userID, singleton.UserDataReceived);
     }
@@ -140,9 +152,18 @@
         panelTextXPos = avatarXPos + avatarWidth + panelBuffer;
         panelTextYPos = 0f;
         panelTextHeight = panelHeight;
-        // The text fills the area right of the avatar: x = 10 + 50 + 10 = 70 and width = 230 - 70
-        // - 10 = 150, at full panel height.
-        panelTextWidth = panelWidth - panelTextXPos - panelBuffer;
+
+        // The collapse toggle sits in the top-right corner, level with the avatar.
+        collapseBtnWidth = 20f;
+        collapseBtnHeight = 20f;
+        collapseBtnYPos = panelBuffer;
+
+        // The text fills the area between the avatar and the toggle: x = 10 + 50 + 10 = 70 and
+        // width = 230 - 70 - 10 - 20 - 10 = 120, at full panel height.
+        panelTextWidth = panelWidth - panelTextXPos - panelBuffer - collapseBtnWidth - panelBuffer;
+
+        // Collapsed, the banner keeps only the avatar and the toggle: 70 + 20 + 10 = 100.
+        collapsedPanelWidth = panelTextXPos + collapseBtnWidth + panelBuffer;
 
         isUserInfoPanelSetupComplete = true;
     }
@@ -156,15 +177,15 @@
 
     //----------------------------------------------------------
    
-    private void DrawSharedContent()
+    private void DrawSharedContent(float width)
     {
         GUI.skin = GUISkinRef;
-        // Opens a group that the caller must close with GUI.EndGroup; DrawInfoPanel does so after
-        // drawing its content.
-        GUI.BeginGroup(new Rect(panelXPos, panelYPos, panelWidth, panelHeight));
+        // Opens a group of the given width that the caller must close with GUI.EndGroup;
+        // DrawInfoPanel does so after drawing its content.
+        GUI.BeginGroup(new Rect(panelXPos, panelYPos, width, panelHeight));
 
         // boundary
-        GUI.Label(new Rect(0, 0, panelWidth, panelHeight), string.Empty, "border");  
+        GUI.Label(new Rect(0, 0, width, panelHeight), string.Empty, "border");  
     }
     
     //----------------------------------------------------------
@@ -177,13 +198,23 @@
             return;
         }
 
-        DrawSharedContent();
+        float currentWidth = isInfoPanelCollapsed ? collapsedPanelWidth : panelWidth;
+        DrawSharedContent(currentWidth);
 
         // avatar
         GUI.DrawTexture(new Rect(avatarXPos, avatarYPos, avatarWidth, avatarHeight), avatarImg);
 
-        // text 
-        GUI.Label(new Rect(panelTextXPos, panelTextYPos, panelTextWidth, panelTextHeight), panelText, "txt-description");
+        // text (hidden while collapsed)
+        if (!isInfoPanelCollapsed)
+        {
+            GUI.Label(new Rect(panelTextXPos, panelTextYPos, panelTextWidth, panelTextHeight), panelText, "txt-description");
+        }
+
+        // collapse toggle, kept panelBuffer in from the current right edge
+        if (GUI.Button(new Rect(currentWidth - panelBuffer - collapseBtnWidth, collapseBtnYPos, collapseBtnWidth, collapseBtnHeight), isInfoPanelCollapsed ? ">" : "<"))
+        {
+            isInfoPanelCollapsed = !isInfoPanelCollapsed;
+        }
 
         GUI.EndGroup();// end of panel
     }
